The coupling result reports only one direction of the evaporation balance. When the evaporators make more steam than the header asks for, a flag and an excess power say so. When they make less, the flag is false and the excess is zero, which looks the same as an exact balance. The header shortfall is likewise a bare number that rounding noise can make positive.

Consumers should be able to read from the result that evaporation is falling short, by how much in flow and power, what share of the withdrawal it covers, and whether header demand is really unmet. Existing values must not change.

The result already answers one question well: does the steam the evaporators can make exceed what the header wants? EvaporationEquivalentExceedsWithdrawal compares the equivalent evaporation flow with the requested flow plus a small tolerance, HeaderDemandLimited repeats that answer under another name, and ExcessEvaporationPowerPendingInventoryKw gives the power above the withdrawn latent power. The opposite question has no such answer. The excess is clamped at zero, so as soon as evaporation falls under the withdrawal the size of the gap is gone from that property.

Take a request of 6 kg/s with an equivalent evaporation flow of 5 kg/s, and 6 kg/s of vapor withdrawn at a latent heat of 2,257 kJ/kg. The pending evaporation power is 11,285 kW and the withdrawn latent power is 13,542 kW. Today the flag is false and the excess is 0. If the evaporators make exactly 6 kg/s, the flag is also false and the excess is also 0. One case has the withdrawn vapor taking 2,257 kW more than the evaporators supply, the other is in balance, and a consumer has to redo the subtraction to tell them apart.

With the new members the first case reads as below the withdrawal, with a flow deficit of 1 kg/s, a power deficit of 2,257 kW and a coverage of about 0.833. The balanced case reads as neither above nor below, with both deficits at zero and a coverage of 1. The flag and the excess that exist today give the same answers as before in both cases.

I want the low side to be the exact mirror of the high side, so both comparisons share one tolerance computed once from the requested flow. For a 10 kg/s request that is a band of 1e-11 kg/s on each side. The existing comparison keeps its operands and its strict greater-than, only reading the tolerance from a local. Since one flag needs a value strictly above the band and the other a value strictly below it, they can never both be true.

Negating the existing flag is the tempting shortcut, and it is wrong. Not exceeding the request covers balance as well as a deficit, and it also covers a NaN equivalent flow, for which every ordering comparison is false. A separate comparison leaves both flags false for NaN, which is the honest reading. A single signed net power would carry both directions too, but it would sit awkwardly beside the clamped style already used for the shortfall and the excess, and every reader would have to learn the sign convention.

HeaderSteamShortfallKgPerSecond is a different matter from the evaporation deficit, and I keep them apart. It measures steam delivered to the header train against the request, whereas the deficit measures steam being made against the request. In the example above the shortfall is 0 if 6 kg/s are delivered, even though evaporation lags by 1 kg/s; the difference is then presumably drawn from what the drum holds. Folding the two into one indicator would hide exactly the situation I want to surface.

The shortfall does have a smaller weakness of its own. It is a plain clamped subtraction, so a delivered flow one floating-point step under a 10 kg/s request gives a shortfall of roughly 1.8e-15 kg/s, and a consumer testing for greater than zero would call that an unmet demand. The new HeaderSteamDemandUnmet applies the same tolerance and stays false there, while a delivery of 4 kg/s against 6 kg/s sets it. I leave the shortfall number alone, because snapping small values to zero would alter a result that exists today.

The power deficit uses WithdrawalLatentEquivalentPowerKw as its reference, just as the excess does, so at most one of the two is positive. That reference comes from the separated vapor flow, not from the requested flow, which means the power deficit and the flow deficit need not be proportional when the delivered vapor differs from the request. I say this in the property comments, since someone is bound to divide one by the other and wonder.

Coverage needs a rule for a withdrawal of zero, where the ratio is undefined. I return 1, since nothing has been taken that needs covering, and clamp the ratio to between 0 and 1 otherwise, so a surplus does not show as more than full cover. The test is written as less than or equal to zero so that a NaN withdrawal falls through to the division and stays NaN instead of passing as full cover. One corner deserves care: with zero withdrawal and a negative pending power, coverage is 1 while the power deficit is positive, so the deficit is the figure to trust there.

A zero request behaves sensibly as well. The tolerance falls back to its 1e-12 floor, so the below flag needs an equivalent flow under minus 1e-12 kg/s, and demand counts as unmet only for a similarly negative delivery. An idle header with no evaporation therefore raises nothing.

For the rest of the program the additions are passive. The inventory result copies the total evaporation power and the available steam flow from this object, and those members are untouched. The type is a record, so its generated text form does gain the new public members; anything comparing that text literally would notice, which I think is unlikely but worth checking. The class remarks also mention only the header demand side, so they should describe both directions and say that neither is applied here.

Tests should pin the three positions around the request: clearly above, inside the band and clearly below, checking both flags each time. Beyond that I would cover the 11,285 against 13,542 kW case for deficit and coverage, a surplus where the deficit is 0 and coverage is 1, zero withdrawal, a NaN equivalent flow, and a delivery one rounding step short where the shortfall is positive but demand is not reported as unmet.

@@ -16,7 +16,10 @@
 /// the predicted branch states, separated vapor flow, pending power terms, and explicit residuals. No
 /// inventory arithmetic or state mutation occurs here. The total evaporation value is made up of the
 /// evaporator-1 and evaporator-2 pending contributions; a common-header demand for more saturated steam
-/// than this exchange can provide remains explicit in the result metadata.
+/// than this exchange can provide remains explicit in the result metadata. Both directions of the
+/// evaporation balance are carried: an excess is evaporation power above the withdrawn latent power, and
+/// a deficit is latent power that the withdrawn vapor takes beyond the evaporator supply. Neither figure
+/// is applied to the inventory here.
 /// </remarks>
 public sealed record SteamWaterPredictorCorrectorResult
 {
@@ -47,9 +50,17 @@
         AvailableSteamFlowKgPerSecond = SteamIntoSuperheaterTrain.MassFlowKgPerSecond;
         // The relative tolerance keeps rounding noise from flagging a limit: at a 10 kg/s request
         // the margin is 1e-11 kg/s, and the 1e-12 floor still applies when the request is zero.
+        double requestedFlowToleranceKgPerSecond =
+            FlowComparisonTolerance(RequestedHeaderSteamFlowKgPerSecond);
         EvaporationEquivalentExceedsWithdrawal = EvaporationEquivalentSteamFlowKgPerSecond
-            > RequestedHeaderSteamFlowKgPerSecond
-            + FlowComparisonTolerance(RequestedHeaderSteamFlowKgPerSecond);
+            > RequestedHeaderSteamFlowKgPerSecond + requestedFlowToleranceKgPerSecond;
+        // The same margin applies below the request, so at most one of the two flags is set. An
+        // equivalent flow inside the band, or a NaN one, sets neither.
+        EvaporationEquivalentBelowWithdrawal = EvaporationEquivalentSteamFlowKgPerSecond
+            < RequestedHeaderSteamFlowKgPerSecond - requestedFlowToleranceKgPerSecond;
+        // Delivered steam is judged on its own: the request can be met while evaporation lags it.
+        HeaderSteamDemandUnmet = AvailableSteamFlowKgPerSecond
+            < RequestedHeaderSteamFlowKgPerSecond - requestedFlowToleranceKgPerSecond;
         AvailableVaporFlowKgPerSecond = separation.InletVaporMassFlowKgPerSecond;
         // Latent equivalent is taken from the separated inlet vapor flow, not from the steam
         // entering the superheater train.
@@ -112,10 +123,33 @@
     public bool HeaderDemandLimited => EvaporationEquivalentExceedsWithdrawal;
 
     /// <summary>
+    /// True when the evaporators make less steam than the header requests, beyond rounding noise.
+    /// </summary>
+    /// <remarks>
+    /// This is not the negation of <see cref="EvaporationEquivalentExceedsWithdrawal"/>: both are false
+    /// when evaporation matches the request within the comparison tolerance.
+    /// </remarks>
+    public bool EvaporationEquivalentBelowWithdrawal { get; }
+
+    /// <summary>
+    /// Requested header flow that the evaporators do not make, clamped at zero. It can be positive while
+    /// <see cref="HeaderSteamShortfallKgPerSecond"/> is zero, because that compares delivered steam.
+    /// </summary>
+    public double EvaporationSteamFlowDeficitKgPerSecond =>
+        Math.Max(0.0, RequestedHeaderSteamFlowKgPerSecond - EvaporationEquivalentSteamFlowKgPerSecond);
+
+    /// <summary>
     /// Clamped at zero so surplus steam never shows as a negative shortfall.
     /// </summary>
     public double HeaderSteamShortfallKgPerSecond =>
         Math.Max(0.0, RequestedHeaderSteamFlowKgPerSecond - AvailableSteamFlowKgPerSecond);
+
+    /// <summary>
+    /// True when the delivered steam misses the request by more than the comparison tolerance. Prefer
+    /// this over testing <see cref="HeaderSteamShortfallKgPerSecond"/> against zero, which rounding noise
+    /// can make positive.
+    /// </summary>
+    public bool HeaderSteamDemandUnmet { get; }
 
     public double WithdrawalLatentEquivalentPowerKw { get; }
 
@@ -135,6 +169,22 @@
     public double ExcessEvaporationPowerPendingInventoryKw =>
         Math.Max(0.0, EvaporationPowerPendingInventoryKw - WithdrawalLatentEquivalentPowerKw);
 
+    /// <summary>
+    /// Clamped at zero; the withdrawn latent power that pending evaporation power does not supply.
+    /// </summary>
+    /// <remarks>
+    /// The reference is the withdrawn vapor, as for the excess, and not the requested header flow. The
+    /// value is therefore not always proportional to <see cref="EvaporationSteamFlowDeficitKgPerSecond"/>.
+    /// </remarks>
+    public double EvaporationPowerDeficitPendingInventoryKw =>
+        Math.Max(0.0, WithdrawalLatentEquivalentPowerKw - EvaporationPowerPendingInventoryKw);
+
+    /// <summary>
+    /// Share of the withdrawn latent power that pending evaporation power supplies, from 0 to 1.
+    /// </summary>
+    public double EvaporationWithdrawalCoverageFraction =>
+        CoverageFraction(EvaporationPowerPendingInventoryKw, WithdrawalLatentEquivalentPowerKw);
+
     public double SuperheaterMetalToSteamPowerKw { get; }
 
     public ImmutableArray<PredictorCorrectorIteration> Iterations { get; }
@@ -160,4 +210,13 @@
     /// </summary>
     private static double FlowComparisonTolerance(double referenceFlowKgPerSecond) =>
         Math.Max(1e-12, 1e-12 * Math.Abs(referenceFlowKgPerSecond));
+
+    /// <summary>
+    /// Without a withdrawal there is nothing to cover, so the fraction is 1. A NaN term stays NaN instead
+    /// of passing as full coverage.
+    /// </summary>
+    private static double CoverageFraction(double suppliedPowerKw, double withdrawnPowerKw) =>
+        withdrawnPowerKw <= 0.0
+            ? 1.0
+            : Math.Clamp(suppliedPowerKw / withdrawnPowerKw, 0.0, 1.0);
 }
